The data tests spell the same things out repeatedly. The mail-item test builds every path in the store copy by hand, five times, and needs a separate loop to create the files that must exist. The list test writes each file, name, subject and number once when it builds the wrapper and again in its expectations, split over two parallel assertions per list. Adding a case means touching several spots that must agree. Please tidy this up so that each value is written once and store paths are made in one place. Every existing check must stay exactly as strict.

The mail-item test starts by copying msStore into a local, sDir. It then calls Path.Combine(sDir, ...) for mail.msg, a.pdf and b.pdf, and a foreach writes "x" into those three so they exist. Two more Path.Combine calls build the paths for missing.pdf and missing.msg. So one idea, a path inside the store copy, is spelled five times, and making an existing file is a separate step after its path is computed.

The list test has a different kind of repetition. The cAtts wrapper is filled with two cAttachment objects written out in full. The test then checks the file names and the attachment names with two separate Assert.Equal calls, each holding its own literal array. The cTrawlMessages part works the same way for subjects and document numbers. Each value therefore appears twice, and each list is checked as two parallel sequences. Adding a third attachment means editing three places that must stay in step.

For the paths I want two small private helpers on the class. StorePath joins a name onto msStore. StoreFile does the same, writes the placeholder content and returns the path. The existing files then come from StoreFile("mail.msg") and the others in one declaration, and the two missing ones come from StorePath, so they are never written. That keeps the point that matters to the test visible at the call site: present names go through StoreFile, absent ones only through StorePath. The comment about files having to exist stays where the files are made and now says that StoreFile writes them. I also considered a single helper with a bool flag for creating the file. Two names read better at the call sites than a bare true or false.

For the lists I want one array of named tuples per wrapper. The array drives both the construction, through a Select into new cAttachment or cTrawlMessage objects and then ToArray, and the expectation. I name the tuple elements after the fields, sFile and sAttachmentName, sSubject and nDocID. The actual side, arrAtts.Select(oAtt => (oAtt.sFile, oAtt.sAttachmentName)), then infers the same names and the same ValueTuple type, so Assert.Equal binds the way the current string and int comparisons do. The setters receive the same values as before, and ToArray yields the same cAttachment[] and cTrawlMessage[] types the object initialisers produce today. The properties are assigned exactly as now.

I could have kept the literal expectations and only shortened the construction. That keeps the duplication the task is about. I could also turn the list test into a Theory over inline data, but the attachment part has a follow-up step that changes an element through the returned array, and that step does not fit a data row.

Strictness has to stay the same. The current check compares the sequence {"a.pdf", "b.pdf"} and then the sequence {"A", "B"}, both in order. The new check compares {("a.pdf", "A"), ("b.pdf", "B")} in order. A wrapper that returned b.pdf first, or paired a.pdf with "B", fails both versions. A wrapper that dropped or added an element fails both. For the messages, the old checks compare {"one", "two"} and {1, 2}, and the new one compares {("one", 1), ("two", 2)}, with the same outcome for every wrong answer I can think of. One gain: when a pair is wrong, xUnit shows the whole pair, not just half of it.

Using the same array for input and expectation does not weaken the test. The assertion still goes through the wrapper's getter, so whatever marrFilesToAttach and marrTrawlMessages hand back is still compared field by field against the values put in. The tuples are value types and cannot be changed by the code under test.

The sharing check stays as it is. It sets arrAtts[1].sAttachmentName to "C" and reads it back through oAtts.marrFilesToAttach[1]. It runs after the tuple assertion, so the assertion still sees "B" for the second element.

Nothing outside these two tests changes. SessionSettingsAreKept has no repetition worth folding. Its set-then-assert pairs each check a different static, and the note about values outliving the test still holds. The file header still says only the first test touches the disk. That stays true: only StoreFile writes, and only the mail-item test calls it. Path, File and Select are already used here, so no new using is needed. ToArray comes from the same LINQ namespace as Select.

For a concrete picture of the first test: with msStore at some store directory, sMsg, sFirst and sSecond are still that directory joined with mail.msg, a.pdf and b.pdf, and each holds "x" before AddAttachment runs. AddAttachment on StorePath("missing.pdf") still gets a path to a file that was never written, so it must return false and the count stays at 2. Setting sMSGFile to StorePath("missing.msg") still makes IsValid false.

@@ -13,14 +13,23 @@
 {
     public class DataTests : StoreTest
     {
+        // A path in the store copy; the file is not created, so it can stand for a missing one.
+        private string StorePath(string sName) => Path.Combine(msStore, sName);
+
+        // A path in the store copy whose file exists; its content does not matter.
+        private string StoreFile(string sName)
+        {
+            string sFile = StorePath(sName);
+            File.WriteAllText(sFile, "x");
+            return sFile;
+        }
+
         [Fact]
         public void MailItemKeepsItsFieldsAndAttachments()
         {
-            string sDir = msStore;
-            string sMsg = Path.Combine(sDir, "mail.msg"), sFirst = Path.Combine(sDir, "a.pdf"), sSecond = Path.Combine(sDir, "b.pdf");
             // The test expects AddAttachment and IsValid to check the disk, so these files must
-            // exist; their content does not matter.
-            foreach (string sFile in new[] { sMsg, sFirst, sSecond }) File.WriteAllText(sFile, "x");
+            // exist; StoreFile writes them with content that does not matter.
+            string sMsg = StoreFile("mail.msg"), sFirst = StoreFile("a.pdf"), sSecond = StoreFile("b.pdf");
 
             var oMsg = new cMessage { sType = "MSG", nDocID = 7 };
             oMsg.SetMsgFile(sMsg);
@@ -32,7 +41,7 @@
             Assert.True(oMsg.AddAttachment(sFirst, "first"));
             Assert.True(oMsg.AddAttachment(sSecond, "second"));
             // A missing file is refused and not counted, so the count below stays at 2.
-            Assert.False(oMsg.AddAttachment(Path.Combine(sDir, "missing.pdf"), "none"));
+            Assert.False(oMsg.AddAttachment(StorePath("missing.pdf"), "none"));
             Assert.Equal(2, oMsg.AttachmentCount());
             Assert.Equal((sSecond, "second"), (oMsg.Attachment(2), oMsg.AttachmentText(2)));
             // Attachment numbers are 1-based; 3 is past the two entries and is expected to give
@@ -43,36 +52,33 @@
             Assert.True(oMsg.IsValid());
             // IsValid follows whether sMSGFile exists: the same item fails once the field points
             // at a missing file.
-            oMsg.sMSGFile = Path.Combine(sDir, "missing.msg");
+            oMsg.sMSGFile = StorePath("missing.msg");
             Assert.False(oMsg.IsValid());
         }
 
         [Fact]
         public void ListsOfObjectsComeBackAsBoundWrappers()
         {
+            var arrAttPairs = new[] { (sFile: "a.pdf", sAttachmentName: "A"), (sFile: "b.pdf", sAttachmentName: "B") };
             var oAtts = new cAtts
             {
-                marrFilesToAttach = new[]
-                {
-                    new cAttachment { sFile = "a.pdf", sAttachmentName = "A" },
-                    new cAttachment { sFile = "b.pdf", sAttachmentName = "B" }
-                }
+                marrFilesToAttach = arrAttPairs.Select(oPair => new cAttachment { sFile = oPair.sFile, sAttachmentName = oPair.sAttachmentName }).ToArray()
             };
             cAttachment[] arrAtts = oAtts.marrFilesToAttach;
-            Assert.Equal(new[] { "a.pdf", "b.pdf" }, arrAtts.Select(oAtt => oAtt.sFile));
-            Assert.Equal(new[] { "A", "B" }, arrAtts.Select(oAtt => oAtt.sAttachmentName));
+            // File and name are compared together, element by element and in order.
+            Assert.Equal(arrAttPairs, arrAtts.Select(oAtt => (oAtt.sFile, oAtt.sAttachmentName)));
             // A change made through the returned array is expected to show in oAtts, so the
             // elements must be shared and not copied.
             arrAtts[1].sAttachmentName = "C";
             Assert.Equal("C", oAtts.marrFilesToAttach[1].sAttachmentName);
 
+            var arrMsgPairs = new[] { (sSubject: "one", nDocID: 1), (sSubject: "two", nDocID: 2) };
             var oMessages = new cTrawlMessages
             {
-                marrTrawlMessages = new[] { new cTrawlMessage { sSubject = "one", nDocID = 1 }, new cTrawlMessage { sSubject = "two", nDocID = 2 } }
+                marrTrawlMessages = arrMsgPairs.Select(oPair => new cTrawlMessage { sSubject = oPair.sSubject, nDocID = oPair.nDocID }).ToArray()
             };
             cTrawlMessage[] arrMessages = oMessages.marrTrawlMessages;
-            Assert.Equal(new[] { "one", "two" }, arrMessages.Select(oMsg => oMsg.sSubject));
-            Assert.Equal(new[] { 1, 2 }, arrMessages.Select(oMsg => oMsg.nDocID));
+            Assert.Equal(arrMsgPairs, arrMessages.Select(oMsg => (oMsg.sSubject, oMsg.nDocID)));
         }
 
         [Fact]
